When the data collector SDK cannot be configured at startup, because the agent token lookup fails, the token comes back blank or the setup itself fails, the worker logs the problem and goes straight on to the periodic operations. Nothing in the startup sequence tries again, so a short hiccup can leave the agent running without a working data collector. Startup should give this step several chances, spaced a little apart, before moving on. If none works, the periodic operations must still start as they do today, with a clear warning, and a stop request must interrupt the waiting.

The startup sequence treats its steps unevenly. The header comment says that failures inside the pipelines become exceptions so the pipelines can act on them, while a data collector failure is only logged and the timers still start. In ExecuteAsync that shows as one plain call to ConfigureDataCollectorSdk, followed directly by the message about starting periodic operations. Whatever happens in that call, startup gets exactly one try at it.

The cause lies in the shape of the method. ConfigureDataCollectorSdk is void, and its three failure exits, for a failed token lookup, a blank token and a failed setup, all log and then return. The success path logs and falls off the end. The caller therefore has nothing to tell success from failure, and could not react even if it wanted to. Any retry has to begin by making the outcome available.

All three failures can plausibly be short-lived. The warning for the blank case speaks of a token read from a file, and such a file may well be present before its content is complete. A setup failure may come from a service that is briefly unreachable. I infer both from the messages and not from the SDKs themselves, but they are enough to make a second look worthwhile. Since the worker is registered as a hosted service, its startup sequence normally runs once per process, so a miss here probably lasts until a restart.

I make ConfigureDataCollectorSdk return a bool: false at each of the three failure exits and true after the success message. The method is private, so no caller outside the class is affected. A small method around it, ConfigureDataCollectorSdkWithRetriesAsync, calls it up to five times with fifteen seconds between attempts and returns at the first success. ExecuteAsync awaits that method where it used to make the single call.

I considered running this step through a resilience pipeline, as the header describes for the earlier ones. Those pipelines react to exceptions, so each logged failure would have to become a throw, and once the retries ran out the last exception would have to be caught again to keep the timers starting. A pipeline of its own would also have to be defined in another class, and borrowing one meant for a different step would tie this step to limits probably chosen for something else. A plain loop over a bool says what is wanted and keeps the tolerant outcome.

The other option is to start the timers at once and keep retrying beside them. That avoids any delay, but it puts the setup in parallel with periodic work that probably uses the same client, and a fault in one of the two tasks could stay hidden while the other runs. Retrying before the timers keeps the existing order. The price is a bounded delay, paid only when the step fails: five attempts have four waits between them, so at most sixty seconds of waiting.

Take a token lookup that fails once and would succeed a few seconds later. Under the present lines, the worker logs that it couldn't get the token, returns, and starts the periodic operations without a configured data collector. Under the new lines, the first attempt logs the same message, an information line reports attempt 1 of 5 and a wait of 15s, and the second attempt reads the token afresh. If setup then succeeds, the periodic operations start about fifteen seconds later than before, with the SDK configured.

Now take a token that stays blank. Today there is one warning and the timers start immediately. With the loop there are five such warnings, four retry messages, and a final warning that the SDK was not configured after 5 attempts, after which the timers start as before. There is no wait after the fifth attempt, because it would only postpone the timers. When the first attempt succeeds, no delay and no extra message appear.

Cancellation needs care, because startup can now sit in this step for up to a minute. The delay takes stoppingToken, so a stop request during a wait ends ExecuteAsync with a cancellation exception and the timers are never started. An exception thrown by the setup call itself, as opposed to a failed result, still propagates on the first attempt as it does now. One thing remains to be checked: that the SDK client accepts another Setup call after a failed one. I expect so, since it reports failure through a result, but the retry of that particular failure depends on it.

The comments have to follow the behaviour: the header, the remark in ExecuteAsync and the summary of ConfigureDataCollectorSdk. The class is excluded from coverage, so a unit test may not be the custom here, but a check with substituted dependencies should pin down three cases: success on the second lookup stops further attempts, five failures still lead to the timers, and cancelling during a wait means the timers do not start.

@@ -4,8 +4,8 @@
  * and waits a startup jitter. It then sets up the agent SDK through a second pipeline and
  * configures the data collector SDK with the agent token. The order matters, because the token is
  * read from the agent SDK only after it has been set up. Failures inside the pipelines are thrown
- * as exceptions so the pipelines can act on them. A data collector failure is only logged, and the
- * timers still start.
+ * as exceptions so the pipelines can act on them. A data collector failure is logged and tried
+ * again a limited number of times; if every attempt fails, the timers still start.
  */
 using System.Diagnostics.CodeAnalysis;
 using dalvaLin.DCA.Agent.Orbix;
@@ -28,6 +28,14 @@
                                           "nessa classe representaria um cenário real")]
 public class Worker : BackgroundService
 {
+    /// <summary>
+    /// How many times the data collector SDK setup is tried, counting the first attempt, before
+    /// the timers start without it.
+    /// </summary>
+    private const int DataCollectorSetupAttempts = 5;
+
+    private static readonly TimeSpan DataCollectorSetupRetryDelay = TimeSpan.FromSeconds(15);
+
     private readonly IDcaServiceCollectorAgent _dcaServiceCollectorAgent;
     private readonly ISdkConfigurator _sdkConfigurator;
     private readonly ISdkClient _sdkClient;
@@ -79,9 +87,10 @@
 
         await SetupAgentSdkAsync(stoppingToken);
 
-        // This method returns after logging if the token or the setup fails, so the periodic
-        // operations below start even without a working data collector SDK.
-        ConfigureDataCollectorSdk();
+        // A failed token lookup or setup is tried again a few times. This method also returns when
+        // every attempt fails, so the periodic operations below start even without a working data
+        // collector SDK.
+        await ConfigureDataCollectorSdkWithRetriesAsync(stoppingToken);
     
         _log.Dbg("Successfully configured background services. Starting periodic operations.");
 
@@ -128,11 +137,39 @@
     }
 
     /// <summary>
+    /// Tries to configure the data collector SDK until an attempt succeeds or the attempts run
+    /// out. Running out is only logged. A stop request during a wait ends the method with a
+    /// cancellation exception.
+    /// </summary>
+    private async Task ConfigureDataCollectorSdkWithRetriesAsync(CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; attempt <= DataCollectorSetupAttempts; attempt++)
+        {
+            if (ConfigureDataCollectorSdk())
+            {
+                return;
+            }
+
+            // No wait after the last attempt, as it would only delay the timers.
+            if (attempt < DataCollectorSetupAttempts)
+            {
+                _log.Info($"Data Collector SDK setup attempt {attempt} of {DataCollectorSetupAttempts} failed. " +
+                          $"Trying again in {DataCollectorSetupRetryDelay.TotalSeconds:F0}s.");
+                await Task.Delay(DataCollectorSetupRetryDelay, stoppingToken);
+            }
+        }
+
+        _log.Warn($"Data Collector SDK was not configured after {DataCollectorSetupAttempts} attempts. " +
+                  "Periodic operations will start without it.");
+    }
+
+    /// <summary>
     /// The agent token comes from the agent SDK, which must already be set up. The method stops on
     /// a failed lookup and also on a successful lookup that yields a blank token. The device type
-    /// is fixed to "generic". The proxy is resolved inside the setup callback.
-    /// </summary>
-    private void ConfigureDataCollectorSdk()
+    /// is fixed to "generic". The proxy is resolved inside the setup callback. Returns true only
+    /// when the setup succeeds.
+    /// </summary>
+    private bool ConfigureDataCollectorSdk()
     {
         dalvaLin.Infra.Results.Result<Exception, string> agentTokenResult = _agentSdkWrapper.GetAgentToken();
         
@@ -141,7 +178,7 @@
             _log.Info("Couldn't get agent token to start service. Can't continue.");
             _log.Dbg("Error message: {AgentTokenErrorMessage}.", agentTokenResult.Failure.Message);
 
-            return;
+            return false;
         }
         
         var agentToken = agentTokenResult.Success;
@@ -149,7 +186,7 @@
         if (string.IsNullOrWhiteSpace(agentToken))
         {
             _log.Warn("Succesfully read AgentToken from file but it is null or empty. Can't continue.");
-            return;
+            return false;
         }
 
         _log.Dbg("Agent token retrieved successfully.");
@@ -181,10 +218,11 @@
         {
             _log.Err("Failed to setup data collector sdk.");
             _log.Dbg("Setup exception: {AgentSdkFailure}", configureSdkResult.Failure);
-            return;
+            return false;
         }
 
         _log.Info("Data Collector SDK configured successfully.");
+        return true;
     }
     
     /// <summary>
